Address files used for recipients are hard to maintain. One bad line stops the mail with an error that gives neither file nor line, and only the first problem is reported. Notes cannot be kept in a file, and a file that names itself is read forever.

Wanted: errors give file and line and cover all invalid entries at once, with very long lists cut short. In address files, lines starting with '#' are ignored. Files may refer to each other safely, also relative to their own folder. Address file paths accept quotes and %VAR% as attachments do. Directly typed input otherwise behaves as before.

ParseRecipients keeps a flat list of strings and walks it by index. An entry without '@' that exists on disk is read, and the pieces of its lines go to the end of the same list. From then on nothing distinguishes text typed into the field from text on some line of a file. When such a piece turns out not to be an address, the error can only quote the piece itself, so whoever maintains the file has to search for it.

The same flat list explains the endless read. If C:\lists\loop.txt contains the line C:\lists\loop.txt, handling that entry appends the same entry again, the index never catches up with the count, and the list grows until memory runs out. Two files naming each other do the same. Nothing in the loop remembers what has been read.

The missing notes are a smaller matter with the same root: every line is treated as recipients. A heading such as "# Board" has no '@', is not a file, and ends in the invalid address error. An address file kept by hand for months practically needs such headings, or a way to switch a line off for a while.

I therefore want each entry to carry its origin. A small private record struct with the text, the source file and the line number is enough. Entries typed directly have no source file. The index loop and the appending stay as they are, so addresses from files still come after the ones typed next to them, and the first display name for an address still wins.

I consider reading files recursively, in place, which would make the origin available on the call stack. It would also change the recipient order whenever a file is named before a typed address, and it would need a cycle check anyway. Keeping the work list and adding a set of full paths already read is simpler. A second mention of a file contributes nothing in any case, because its addresses would be dropped as duplicates, so reading each file once changes no result that is reachable today. The set compares without regard to case, in line with how attachment paths are compared here.

Finding the file needs some care about compatibility. The name exactly as written is tried first, so whatever resolves today resolves to the same file. Only then do I strip quotes and expand variables, and only after that do I look in the folder of the file that contained the entry. Looking there first would be more elegant, but a relative name that now resolves against the working directory could silently switch to a different list of recipients. The rule that an entry containing '@' never touches the disk stays, which also means a path that itself contains '@' as written is still not taken as a file.

The quote and variable handling already exists as one expression in CollectAttachments. I would rather move it into a small shared helper than write it twice, because the point is that both kinds of path are written alike. The attachment side gets the same string from it as before: quotes trimmed first, then expansion.

For errors, I collect invalid entries and throw once after the loop. With a list of several hundred lines, stopping at the first bad one means one failed run per mistake. There are two places that reject an entry, the failed parse and the mailbox without '@', and both have to feed the same collection. In the second case I leave the inner loop after the first hit, so an entry holding several mailboxes is reported once. Recipients gathered up to that point do not matter, since the method throws before returning them.

Collecting has a cost if someone names the wrong file, say a log with thousands of lines, because the message would then repeat most of it. I cap the spelled-out entries at ten and give the number of the rest in a closing line. One consequence of going on after a bad entry is that later address files are still opened, so an unreadable file can surface as an I/O error where the bad entry would previously have come first. That seems acceptable, as both need fixing.

Take the input C:\lists\all.txt with field Cc, where the file has "# Board" on line 1, "anna@example.com" on line 2 and "not an address" on line 3. Under the present lines the first entry, "# Board", throws Cc: "# Board" is not a valid e-mail address. and nothing says where it comes from. Under the new lines the heading is skipped, the address on line 2 is accepted, and the error reads Cc: "not an address" (C:\lists\all.txt, line 3) is not a valid e-mail address. Once line 3 is corrected, the list goes through with the heading in place.

For typed input, "not an address" with field Cc gives the same ArgumentException and the same text as now, because the wording without a file is kept character for character. An existing test already asserts that exception type for exactly this input. What does change is input with several bad entries: it yields one sentence per entry, separated by line breaks, instead of only the first. The mail actions pass fields such as To and ReplyTo through this method, and the signature and the exception type they depend on are untouched.

The '#' rule is a deliberate change with one sharp edge. An address may legally begin with '#', and a line in a file starting that way is now ignored. Skipping only '#' followed by a space would avoid this, but then "#anna@example.com", the natural way to switch off a line, would be handed to the address parser and could become a real recipient. That is the worse surprise. Someone who truly has such an address can put it in angle brackets, because then the line no longer starts with '#'. Typed input has no comment rule at all.

Line numbers have to be those an editor displays, so the reader counts every line, including blank and comment lines, and starts at one. Several entries on one line share its number. Filtering comment lines out before counting would be shorter but would make the reported position wrong in precisely the files that use headings.

Tests should pin down a file that names itself and a pair that name each other, both returning their addresses once. They should also cover a nested file found beside its parent when the working directory is elsewhere, a quoted path with a variable, and a '#' line that leaves later line numbers correct. For the errors I want one case with a typed and a file entry both invalid, checking that both appear, and one with eleven bad entries, checking that ten are quoted and one is counted. A case with a typed address after a file name should hold the present order.

@@ -10,50 +10,136 @@
 /// </summary>
 internal static class MailInput
 {
-    /// <summary>
-    /// Reads e-mail addresses from a semicolon/comma/line separated text, an array or a
-    /// newline-separated file. Entries written as "Name &lt;address&gt;" keep their display name.
-    /// Duplicate addresses are left out.
-    /// </summary>
+    /// <summary>How many invalid recipients an error quotes before it only counts them.</summary>
+    private const int MaxListedRecipients = 10;
+
+    /// <summary>
+    /// One recipient entry as written, with the address file and line it was read from. An entry
+    /// given directly in the input has no source file.
+    /// </summary>
+    private readonly record struct RecipientEntry(string Text, string? SourceFile, int Line);
+
+    /// <summary>
+    /// Reads e-mail addresses from a semicolon/comma/line separated text, an array or an address
+    /// file. Entries written as "Name &lt;address&gt;" keep their display name. Duplicate
+    /// addresses are left out; all invalid entries are reported together in one error.
+    /// </summary>
+    /// <remarks>
+    /// An address file holds entries in the same notation, one or more per line. Blank lines and
+    /// lines starting with '#' are ignored. An entry may name a further address file, also
+    /// relative to the folder of the file it stands in. Every file is read only once, so files
+    /// may refer to each other.
+    /// </remarks>
     public static List<MailRecipient> ParseRecipients(string text, string field)
     {
         // Addresses in first-seen order; a later duplicate never replaces the display name kept
         // from the first entry.
         var recipients = new List<MailRecipient>();
-        var entries = new List<string>();
-        SplitEntries(text, entries);
+        var entries = new List<RecipientEntry>();
+        AddRecipientEntries(text, null, 0, entries);
+
+        var invalid = new List<RecipientEntry>();
+        // Full paths of the address files read so far.
+        var readFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Index loop on purpose: lines read from an address file are appended to entries and
         // handled later in this same loop, which a foreach would refuse.
         for (var i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
-            // Only an entry without '@' is tried as a file path, so an address never hits the
-            // disk.
-            if (!entry.Contains('@') && File.Exists(entry))
-            {
-                foreach (var line in File.ReadAllLines(entry))
-                    SplitEntries(line, entries);
+            var file = FindAddressFile(entry);
+            if (file != null)
+            {
+                // A file read before has nothing new to give, and reading it again would never
+                // end once a file names itself or two files name each other.
+                if (readFiles.Add(file))
+                    ReadAddressFile(file, entries);
                 continue;
             }
 
-            if (!InternetAddressList.TryParse(entry, out var list) ||
+            if (!InternetAddressList.TryParse(entry.Text, out var list) ||
                 !list.Mailboxes.Any())
-                throw new ArgumentException($"{field}: \"{entry}\" is not a valid e-mail address.");
+            {
+                invalid.Add(entry);
+                continue;
+            }
 
             foreach (var mailbox in list.Mailboxes)
             {
                 // A mailbox can parse without an '@' (a bare local name); such an entry is
                 // rejected like an unparsable one.
                 if (!mailbox.Address.Contains('@'))
-                    throw new ArgumentException($"{field}: \"{entry}\" is not a valid e-mail address.");
+                {
+                    // One report per entry, however many mailboxes it holds.
+                    invalid.Add(entry);
+                    break;
+                }
 
                 if (recipients.Any(r => r.Address.Equals(mailbox.Address, StringComparison.OrdinalIgnoreCase)))
                     continue;
                 recipients.Add(new MailRecipient(mailbox.Name ?? "", mailbox.Address));
             }
         }
+        if (invalid.Count > 0)
+            throw new ArgumentException(DescribeInvalid(field, invalid));
         return recipients;
+    }
+
+    /// <summary>Full path of the address file an entry names, or null when it names none.</summary>
+    private static string? FindAddressFile(RecipientEntry entry)
+    {
+        // Only an entry without '@' is tried as a file path, so an address never hits the disk.
+        if (entry.Text.Contains('@'))
+            return null;
+
+        // The name as written goes first, then the expanded one; the folder of the naming file is
+        // only the last resort.
+        if (File.Exists(entry.Text))
+            return Path.GetFullPath(entry.Text);
+
+        var path = ExpandPath(entry.Text);
+        if (File.Exists(path))
+            return Path.GetFullPath(path);
+
+        if (entry.SourceFile == null)
+            return null;
+        var beside = Path.Combine(Path.GetDirectoryName(entry.SourceFile) ?? "", path);
+        return File.Exists(beside) ? Path.GetFullPath(beside) : null;
+    }
+
+    private static void ReadAddressFile(string file, List<RecipientEntry> into)
+    {
+        var lines = File.ReadAllLines(file);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // Comment lines are skipped here and not filtered out beforehand, so the line numbers
+            // stay those of the file.
+            if (lines[i].TrimStart().StartsWith('#'))
+                continue;
+            AddRecipientEntries(lines[i], file, i + 1, into);
+        }
+    }
+
+    private static void AddRecipientEntries(string? text, string? sourceFile, int line,
+        List<RecipientEntry> into)
+    {
+        var parts = new List<string>();
+        SplitEntries(text, parts);
+        into.AddRange(parts.Select(p => new RecipientEntry(p, sourceFile, line)));
+    }
+
+    /// <summary>One sentence per invalid entry, with file and line where it came from a file.</summary>
+    private static string DescribeInvalid(string field, List<RecipientEntry> invalid)
+    {
+        var sentences = invalid.Take(MaxListedRecipients)
+            .Select(e => e.SourceFile == null
+                ? $"{field}: \"{e.Text}\" is not a valid e-mail address."
+                : $"{field}: \"{e.Text}\" ({e.SourceFile}, line {e.Line}) is not a valid e-mail address.")
+            .ToList();
+        // A wrong file named by mistake may consist of invalid lines only; the rest is counted.
+        if (invalid.Count > MaxListedRecipients)
+            sentences.Add($"{field}: further invalid entries: {invalid.Count - MaxListedRecipients}.");
+        return string.Join(Environment.NewLine, sentences);
     }
 
     /// <summary>
@@ -72,9 +158,7 @@
         var files = new List<string>();
         foreach (var raw in entries)
         {
-            // Quotes are stripped before %VAR% expansion, so "\"%TEMP%\\a.pdf\"" becomes the
-            // expanded path without quotes.
-            var path = Environment.ExpandEnvironmentVariables(raw.Trim('"'));
+            var path = ExpandPath(raw);
             // A wildcard entry is searched in its own folder only; a pattern with no folder part
             // searches the working directory.
             if (path.IndexOfAny(['*', '?']) >= 0)
@@ -121,6 +205,13 @@
         // returned as written.
         return entries.Select(e => e.Trim('"').Trim()).Where(e => e.Length > 0).ToList();
     }
+
+    /// <summary>
+    /// A path as users write it, ready for use. Quotes are stripped before %VAR% expansion, so
+    /// "\"%TEMP%\\a.pdf\"" becomes the expanded path without quotes.
+    /// </summary>
+    private static string ExpandPath(string raw)
+        => Environment.ExpandEnvironmentVariables(raw.Trim('"'));
 
     private static void CollectEntries(JToken? token, List<string> into)
     {
